Entering the game after login waits for five replies, and the notice list is one of them. If the notice server is slow or never answers, the player stays on the loading screen even though everything the game needs has arrived. An announcement should not be able to block login.

Give up on the notice list after a limited wait, ten seconds by default, and enter without the announcement panel. The code that starts the load should be able to change that wait or turn it off. A notice that arrives before entry should still be shown. The other four replies stay mandatory.

The load finishes when receiverNums reaches sendNums, and sendNums is 5. The notice list is one of those five, so its reply weighs as much as the user info or the bag. In http_response, both outcomes of the reply, a good list or an error code with a tip, end in checkInitOver. What nothing covers is the third outcome, where no reply comes at all. Then the count stops one short, hide_loading is never reached, and the component sits there indefinitely.

That is out of proportion to what the notice is for. The place that opens the announcement already tests whether noticeListData is null, because an error code leaves it null today. So the finish already knows how to go on without a notice. The only missing piece is something that decides the wait has lasted long enough.

I could make the notice not count at all, by lowering sendNums to 4 and dropping the call from http_response. That would unblock login, but a healthy notice server would then be in a race with the other replies, and players would randomly miss announcements that arrive a moment late. A bounded wait keeps the ordinary case as it is: when the reply comes in time, it counts at once and nobody waits for the limit.

Resending the request is another route, but it still has no end if the server is down, and it can bring in two replies where one is expected. For the four other parts a time limit would be wrong, since the game cannot sensibly start without user info, heroes or items. I therefore keep this strictly to the notice.

The wait is a coroutine started from init right after the notice request goes out. It compares against Time.realtimeSinceStartup instead of using WaitForSeconds, so a changed time scale cannot stretch or freeze it. It leaves its loop as soon as the notice has counted, and destroying the component stops it in any case, so it needs no separate cleanup.

The delicate part is counting exactly once. If the wait gives up and the reply then arrives while another part is still outstanding, a plain checkInitOver in http_response would add a second count for the same part, and the load could finish with, say, the bag missing. So both paths go through noticeOver, which checks and sets noticeFinished before it counts. init clears that flag beside receiverNums, before any request is sent, so even a very early reply is recorded properly.

Take the four data replies in by second 2 and a notice that never comes. Under the present lines receiverNums stays at 4 against a sendNums of 5, and the loading screen stays up. With the new lines the coroutine calls noticeOver at about second 10, the count becomes 5, noticeListData is null, so the panel is skipped and loading is hidden. If the notice comes at second 3 instead, the count reaches 5 at second 3 both before and after.

A late but still useful notice is the other case worth following. Suppose the wait gives up at second 10, the notice arrives at second 12 and the bag only at second 15. The count goes up at second 10; at second 12 http_response still stores the node but noticeOver returns early; at second 15 the last part completes the load and the panel opens with the stored list. A notice that comes after the load has finished is not shown, because the component is gone by then. How the network layer delivers a reply whose receiver no longer exists still has to be checked, as that situation could hardly arise before.

The limit is a public field, noticeTimeout, with 10 as its default. MainCore adds this component, assigns _root and then calls init, so a caller can set the wait in the same spot, and the existing call keeps compiling and simply picks up the default. Zero or a negative value ends the coroutine immediately, which gives back the unlimited wait for anyone who wants every announcement seen. Several comments speak of all replies having arrived, and those need to admit the exception.

A test should pin down that four data replies and no notice finish the load once the limit passes, and not before it. It should also check that a notice arriving after the limit but ahead of the last data reply does not finish the load early and still opens the panel. Two more cases belong there: a missing data reply keeps the load waiting however long it takes, and a noticeTimeout of 0 never gives up. An error code on the notice should still show its tip and count once.

@@ -1,12 +1,15 @@
 /*
  * Runs the login data load: it requests user info, the hero list, bag items, red-dot data and the
- * notice list, then waits until all five replies have arrived. Each reply handler unregisters
+ * notice list, then waits until all five are finished. Each reply handler unregisters
  * itself, stores its part in MainCore and calls checkInitOver, which counts replies. On the fifth,
  * a level 1 player is sent straight into a scripted first battle, while others get the Home
  * controllers, the notice panel and the stored red-dot data. Loading is then hidden and the
  * component destroys itself.
+ * The notice list is the one optional part: if its reply has not come after noticeTimeout
+ * seconds, it is counted as finished and the load goes on without it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 public class InitGameData : MonoBehaviour {
@@ -15,17 +18,29 @@
 
 	/// <summary>
 	/// Counts finished replies; it must reach sendNums, which equals the five requests sent by
-	/// init.
+	/// init. A notice list that is given up on counts as finished too.
 	/// </summary>
 	private int receiverNums;
 	private int sendNums = 5;
 
+	/// <summary>
+	/// Seconds to wait for the notice list before going on without it. Set it before init; zero
+	/// or less waits without limit.
+	/// </summary>
+	public float noticeTimeout = 10f;
+
+	/// <summary>
+	/// True once the notice list has been counted, by its reply or by the timeout.
+	/// </summary>
+	private bool noticeFinished;
+
 	private SimpleJSON.JSONNode noticeListData;
 	private SimpleJSON.JSONNode redInfo;
 
 	public void init ()
 	{
 		this.receiverNums = 0;
+		this.noticeFinished = false;
 		// Handlers are registered before the requests go out, so no reply can arrive unheard.
 		EventCenter.instance().asyn_add(this, "Php_13_1");
 		EventCenter.instance().asyn_add(this, "Php_18_1");
@@ -36,6 +51,7 @@
 		this.get_bag_data();
 		//拉取游戏公告
 		this.noticeList();
+		StartCoroutine(this.waitNotice());
 		this.getRedInfo();
 	}
 
@@ -155,6 +171,34 @@
 		} else {
 			SceneConfig.instance().show_systemTips(this._root.getLanguageByCode(code));
 		}
+		this.noticeOver();
+	}
+
+	/// <summary>
+	/// Gives up on the notice list when its reply takes longer than noticeTimeout.
+	/// </summary>
+	private IEnumerator waitNotice()
+	{
+		if (this.noticeTimeout <= 0f) {
+			yield break;
+		}
+		// Real time, so that a changed time scale does not affect the wait.
+		float endTime = Time.realtimeSinceStartup + this.noticeTimeout;
+		while (!this.noticeFinished && Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		this.noticeOver();
+	}
+
+	/// <summary>
+	/// Counts the notice list once, whether the reply or the timeout comes first.
+	/// </summary>
+	private void noticeOver()
+	{
+		if (this.noticeFinished) {
+			return;
+		}
+		this.noticeFinished = true;
 		this.checkInitOver();
 	}
 
@@ -197,6 +241,7 @@
 
 				this._root.MVCManagerInc.add_control_json(this._root.MVCConfig["Home"]);
 				//拉取公告
+				// Null when the reply carried an error code or did not come in time.
 				if (null != this.noticeListData) {
 					C_Announce announceControl = new C_Announce();
 					this._root.MVCManagerInc.add_control("C_Announce", announceControl);
@@ -212,7 +257,8 @@
 	        }
 
 			SceneConfig.instance().hide_loading();
-			// Removes only this component, once every reply has been handled.
+			// Removes only this component, once every reply has been handled or, for the notice
+			// list, given up on.
 			Destroy(this);
 		}
 	}
